Translating a git log status letter into a change kind is spelled out as a long assignment switch in the middle of the version record parsing loop, with the fallback set separately beforehand. That buries a simple lookup in stream handling and makes both harder to read and extend. Separate the lookup from the parsing and state it compactly, with identical results for every letter.

When the parser in GetVersionRecords reaches a change code, it first sets currentChangeType to VersionControlChangeKind.None and then runs a switch over vcChangeType[..1] that may overwrite it. Five letters are known: A, M, D, R and T. Each takes three lines to say one thing, and the fallback is not part of the switch at all but an assignment above it. Nothing there is wrong in its result. The trouble is that a plain table from letter to kind sits deep inside code whose real work is collecting bytes and deciding where a field ends, so a reader has to step over about twenty lines to reach the buffer clear and the continue that matter to the loop.

I want the table in a small private static function next to GetVersionRecords, written as a switch expression, with the loop left to make one assignment. The function takes a char and returns a non-nullable VersionControlChangeKind, so the fallback becomes the discard arm and cannot be separated from the other cases. I could write the switch expression in place, which is shorter still, but the table would stay in the loop at the same deep indentation. A static dictionary would also work, but it needs a field and a lookup with a default for five fixed entries, which is more machinery than the job deserves.

The results have to match exactly. For the token R100, the present lines set None, take the one-character string "R" and overwrite the value with Renamed; the new line passes the char 'R' and gets Renamed directly. For C075, the present switch has no case for "C", so None stays; the new function reaches its discard arm and returns None as well. The comment above the assignment, that an unknown letter becomes None rather than staying null so the next token is still read as a path, therefore remains true. Matching stays case-sensitive, so a lower-case a still gives None.

Moving from vcChangeType[..1] to vcChangeType[0] asks nothing new of the token: both need at least one character. The remark that further change types can be added here belongs with the table, so it moves along with it. GitCli calls GitForWindows.GetVersionRecords with a stream and a cancellation token, and that signature does not change. Since GitForWindows is a partial class, I still have to check that no other part declares a method with the same name and parameter; I pick a name specific to log status letters to make that unlikely.

A test should go through GetVersionRecords rather than the private function. One record with a file for each of A, M, D, R100 and T should give Added, Modified, Deleted, Renamed and TypeChanged in PathDictionary, and a further file with code C075 should be present with None. That last case matters most, because it pins the fallback that now lives in the discard arm.

@@ -91,6 +91,18 @@
         }
     }
 
+    // Maps the status letter of a file entry in the git log to its change kind.
+    // Support for other change types can be added here; until then they map to None.
+    private static VersionControlChangeKind MapLogStatusLetter(char statusLetter) => statusLetter switch
+    {
+        'A' => VersionControlChangeKind.Added,
+        'M' => VersionControlChangeKind.Modified,
+        'D' => VersionControlChangeKind.Deleted,
+        'R' => VersionControlChangeKind.Renamed,
+        'T' => VersionControlChangeKind.TypeChanged,
+        _ => VersionControlChangeKind.None,
+    };
+
     // Input is the output stream from the git log command. Output is the log parsed into VersionRecord objects.
     public static async IAsyncEnumerable<VersionRecord> GetVersionRecords(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -180,26 +192,7 @@
                         {
                             // An unknown letter becomes None instead of staying null, so the next
                             // token is still read as the path for this code.
-                            currentChangeType = VersionControlChangeKind.None;
-                            switch (vcChangeType[..1])
-                            {
-                                case "A":
-                                    currentChangeType = VersionControlChangeKind.Added;
-                                    break;
-                                case "M":
-                                    currentChangeType = VersionControlChangeKind.Modified;
-                                    break;
-                                case "D":
-                                    currentChangeType = VersionControlChangeKind.Deleted;
-                                    break;
-                                case "R":
-                                    currentChangeType = VersionControlChangeKind.Renamed;
-                                    break;
-                                case "T":
-                                    currentChangeType = VersionControlChangeKind.TypeChanged;
-                                    break;
-                                // Support for other change types can be added here.
-                            }
+                            currentChangeType = MapLogStatusLetter(vcChangeType[0]);
                             // Clear the temporary byte list for the next file.
                             bytesTemp.Clear();
                             continue;
